Header reading and disconnect handling in MultiPacket carry the same steps written out twice. DeserializeHeader has two near-identical blocks for version 1 and version 2: each checks that the header fits, pins the buffer, switches the layout and converts the same four fields to host order. Deserialize also repeats the reset-then-flag-disconnect sequence on both of its disconnect paths. A fix to one copy can easily miss the other. Each of these sequences should be written once. Nothing a caller sees may change, including the return values, exceptions and state left behind on error.

DeserializeHeader first checks that a version 1 layout fits. Inside a fixed block it sets Version to v1, marshals the structure from the buffer, and converts Version, DataSize, ToAppId and FromAppId from network order. It then clears m_endPointId. If the decoded version is v2, it does the same again with the version 2 layout: it checks that layout fits, switches Version to v2, marshals again from the same offset, and converts the same four fields plus EndPointId. The two blocks differ only in the layout used and in the endpoint handling. Deserialize has its own repetition: the empty-read branch and the oversized-payload branch each call Reset() and then set m_receivedDisconnect to true.

I want one private, unsafe routine that reads a header of a given version at an offset. It checks the fit, pins the buffer, sets Version, marshals, and converts the four shared fields. DeserializeHeader then calls it once for v1 and, if needed, once for v2. Only the v2 path converts EndPointId and copies it into m_endPointId. The disconnect paths get a small helper that resets and then raises the flag.

The routine takes both the PacketVersion and the header Type. I could set Version first and then call EnsureHeaderFits with m_headerType, which would drop the second argument. That would change the state left behind on failure, though. Today, when a buffer announces v2 but is too short for the v2 layout, EnsureHeaderFits throws before Version is switched, so the packet is left holding the v1 header just read. Keeping the fit check ahead of the Version assignment preserves that, and it is worth more than the small duplication in the argument list.

EndPointId stays out of the shared conversion on purpose. The current v1 block never touches it, and I would rather not assume what the v1 header type does with that property. Clearing m_endPointId now happens right after the v1 read, outside the fixed block. The value is 0 whenever the v2 read is skipped or throws, so the result is the same. The conversion order inside the v2 read changes slightly, with EndPointId converted after the others. Each field is converted on its own, so that has no effect.

The disconnect helper runs Reset() followed by setting the flag, exactly as both branches do now. In the empty-read branch Deserialize has already called Reset() at the top, so Reset runs twice there. That was already true before, and Reset only assigns fixed values and recomputes the hash, so running it twice changes nothing. The comment about the reset being done above no longer fits the code and is reworded. The comments about the returned lengths stay, because the return statements stay.

Two examples. A call with dataSize 0 still returns HeaderSize without the offset, and IsDisconnect is true afterwards. A v2 buffer at offset 0 is first read with the v1 layout. The decoded version equals v2, so it is reread with the v2 layout and the endpoint is converted. The call then returns offset plus the v2 HeaderSize, because the Version setter keeps m_headerSize in step with the layout. A v1 buffer skips the second read, gets its Version forced to v1 in the else branch as before, and returns offset plus the v1 header size.

Callers elsewhere create a MultiPacket and call DeserializeHeader(data, data.Length, 0), then read Header.FromAppId or DestinationAppId. The public signature and the return value are unchanged, and the new routine is private, so those callers are unaffected. Probably nothing else reaches into these blocks, since both new members are private.

A test should round-trip packets serialized as v1 and as v2 and compare the ids, DataSize and CommsEndPointId. It should also feed a buffer whose version field says v2 but which holds only a v1-sized header. That must throw InvalidDataException and leave the v1 header just read in place. Finally, it should check that dataSize 0 and an oversized DataSize both report IsDisconnect with the same return values as now.

@@ -306,12 +306,8 @@
 
 			if(dataSize == 0)
 			{
-				// Reset is already done above; an empty read is reported as a disconnect rather
-				// than an error.
-				Reset();
-
-				// Disconnect
-				m_receivedDisconnect = true;
+				// An empty read is reported as a disconnect rather than an error.
+				MarkDisconnect();
 
 				// The header length is returned as if a header were consumed, without adding the
 				// offset.
@@ -327,10 +323,7 @@
 			{
 				// An oversized payload is treated as a disconnect, and only the header is skipped;
 				// the announced payload bytes are not consumed.
-				Reset();
-
-				// Disconnect
-				m_receivedDisconnect = true;
+				MarkDisconnect();
 
 				return (uint)(offset + HeaderSize);
 			}
@@ -359,45 +352,46 @@
 		public unsafe uint DeserializeHeader(byte[] serializedData, Int32 dataSize, uint offset)
 		{
 			// Set default version as 1.
-			EnsureHeaderFits(serializedData, dataSize, offset, typeof(MultiplexerPacketHeaderVersion1));
 			// The version 1 layout is read first because the version field has to be decoded
 			// before the real header size is known.
+			ReadHeader(serializedData, dataSize, offset, PacketVersion.v1, typeof(MultiplexerPacketHeaderVersion1));
+			m_endPointId = 0;
+
+			// A version 2 header is reread from the same offset with the larger layout, and that
+			// layout was checked to fit first.
+			if (m_packetHeader.Version == (UInt16)PacketVersion.v2)
+			{
+				ReadHeader(serializedData, dataSize, offset, PacketVersion.v2, typeof(MultiplexerPacketHeaderVersion2));
+				m_packetHeader.EndPointId = NetworkToHost(m_packetHeader.EndPointId);
+				m_endPointId = m_packetHeader.EndPointId;
+			}
+			else
+			{
+				// Not version 2 so set it as version 1
+				m_packetHeader.Version = (UInt16)PacketVersion.v1;
+			}
+
+			// HeaderSize here is the size of the header type that was just read.
+			return (uint)(offset + HeaderSize);
+		}
+
+		/// <summary>
+		/// Reads a header of the given version at offset and converts the fields shared by all
+		/// versions to host order. The layout is checked to fit before Version is changed, so a
+		/// failed check leaves the current header in place.
+		/// </summary>
+		private unsafe void ReadHeader(byte[] serializedData, Int32 dataSize, uint offset, PacketVersion version, Type headerType)
+		{
+			EnsureHeaderFits(serializedData, dataSize, offset, headerType);
 			fixed (byte* data = &serializedData[offset])
 			{
-				Version = PacketVersion.v1;
+				Version = version;
 				m_packetHeader = (IMultiplexerPacketHeader)Marshal.PtrToStructure((IntPtr)data, m_headerType);
 				m_packetHeader.Version = NetworkToHost(m_packetHeader.Version);
 				m_packetHeader.DataSize = NetworkToHost(m_packetHeader.DataSize);
 				m_packetHeader.ToAppId = NetworkToHost(m_packetHeader.ToAppId);
 				m_packetHeader.FromAppId = NetworkToHost(m_packetHeader.FromAppId);
-				m_endPointId = 0;
-			}
-
-			// A version 2 header is reread from the same offset with the larger layout, and that
-			// layout was checked to fit first.
-			if (m_packetHeader.Version == (UInt16)PacketVersion.v2)
-			{
-				EnsureHeaderFits(serializedData, dataSize, offset, typeof(MultiplexerPacketHeaderVersion2));
-				fixed (byte* data = &serializedData[offset])
-				{
-					Version = PacketVersion.v2;
-					m_packetHeader = (IMultiplexerPacketHeader)Marshal.PtrToStructure((IntPtr)data, m_headerType);
-					m_packetHeader.Version = NetworkToHost(m_packetHeader.Version);
-					m_packetHeader.EndPointId = NetworkToHost(m_packetHeader.EndPointId);
-					m_packetHeader.DataSize = NetworkToHost(m_packetHeader.DataSize);
-					m_packetHeader.ToAppId = NetworkToHost(m_packetHeader.ToAppId);
-					m_packetHeader.FromAppId = NetworkToHost(m_packetHeader.FromAppId);
-					m_endPointId = m_packetHeader.EndPointId;
-				}
-			}
-			else
-			{
-				// Not version 2 so set it as version 1
-				m_packetHeader.Version = (UInt16)PacketVersion.v1;
-			}
-
-			// HeaderSize here is the size of the header type that was just read.
-			return (uint)(offset + HeaderSize);
+			}
 		}
 
 		#endregion // Serialization and Deserialization Logic
@@ -424,6 +418,15 @@
 			{
 				throw new InvalidDataException("The packet header length is not correct.");
 			}
+		}
+
+		private void MarkDisconnect()
+		{
+			// Clears the packet state and then records the disconnect, so the flag survives.
+			Reset();
+
+			// Disconnect
+			m_receivedDisconnect = true;
 		}
 
 		private void Reset()
